When starting the HTTP listener fails, the adapter swaps in a new listener so that the start can be retried. That new listener knows only the built-in address. Every prefix a caller added beforehand is silently gone, so a retry can succeed while serving less than was asked for. Added prefixes should survive a failed start. Since a bad prefix would then fail every retry, callers also need a way to withdraw one they added, but never the built-in one. The start success and failure log messages should name every prefix involved, and stay as they are when none was added.

The fault is in how the replacement listener is set up. CreateAndSetupListener assigns a new HttpListener and registers listenUrl on it, and nothing else. AddPrefix, for its part, hands the caller's string straight to httpListener.Prefixes and keeps no record of it. The added prefix therefore lives only inside the listener instance that holds it at that moment, and it disappears when that instance is replaced. The comment on listenUrl even says so, which tells me that the behaviour is known but not that it is useful.

Both catch blocks in Start call CreateAndSetupListener before they log and rethrow. The caller gets the exception, and the adapter is left ready for another attempt. That is a sound design for the built-in prefix, but it breaks the promise of AddPrefix: a caller who adds a prefix once and then retries Start has no signal that the second attempt is working with a shorter list than the first.

A concrete case makes it plain. Suppose a caller adds one prefix on port 8080 with the path /status/, and Start throws HttpListenerException because something else holds a port for the moment. Under the present lines the first attempt covers two prefixes and the retry covers one. If the retry succeeds, the success message names listenUrl and looks perfectly healthy, while requests to /status/ on port 8080 reach nobody. With the new lines the retry covers both prefixes again, and the message ends with listenUrl, a comma and the added prefix.

The obvious shortcut is to copy the prefixes out of the old listener just before it is replaced. I decide against it because one of the two paths that lead here is the ObjectDisposedException catch, and the Prefixes property of a closed HttpListener throws that same exception. The copy would then fail inside the catch block and hide the original error. A list owned by the adapter does not depend on the state of the listener being thrown away, so I keep one in addedPrefixes and replay it after listenUrl.

The list is filled only after httpListener.Prefixes.Add returns. A malformed prefix, for instance one without the trailing slash, makes that call throw, and the caller sees the same exception as today. Because the throw comes first, the bad string never gets onto the list. This matters for the replay: every entry has already been accepted in form once, so registering it on a listener that is not started should not raise a new exception in the middle of Start's error handling.

Two inputs need care when recording. Passing the same prefix twice must not leave two entries, or one withdrawal would leave the other behind to come back at the next rebuild. Passing the text of listenUrl itself must not put it on the list either, because it would then count as withdrawable and would show up twice in the log text. The condition in AddPrefix covers both, and the listener still receives the call in each case, so what the caller gets back is unchanged.

Keeping the prefixes has a consequence that I cannot leave open. Today an added prefix that cannot be registered, say because the account lacks the right to it, fails the first Start and is then forgotten, so the retry falls back to the built-in prefix by accident. Once prefixes are kept, that retry fails again, and so does every later one. The caller needs a deliberate way to say that the prefix should go, which is why RemovePrefix belongs to the same piece of work.

RemovePrefix acts only on what AddPrefix recorded. For an unknown string, or for listenUrl, it returns false and leaves the listener alone, so the built-in address cannot be lost through it. For a recorded one it calls the listener first and drops the entry afterwards, which mirrors AddPrefix: if the listener throws, the entry stays and the record does not claim a removal that failed. The comparison is on the exact string, so the caller has to pass the prefix as it was added, and the documentation on the method says that.

The log text in Start has to follow. At present all three messages name listenUrl alone, so an operator reading a failure would suspect the built-in address even when an added prefix is the cause. DescribePrefixes joins the built-in prefix and the added ones. With nothing added it returns listenUrl itself, so the messages come out character for character as they do now, which is important if anyone searches for those troubleshooting lines. Building the text after the listener has been replaced is safe, since the rebuild reads the list and never alters it.

I leave the way the adapter is constructed alone. The container maps IHttpListener to HttpListenerAdapter with no further arguments, so an extra public constructor taking a set of prefixes could change which one the container picks. RemovePrefix sits on the class itself. Code that holds only the interface would need that interface extended to reach it, and whether that is worth doing is a separate decision that still has to be checked against the other implementers, if there are any.

The list has no lock. AddPrefix and Start are probably called from one setup thread, and the swap of httpListener in CreateAndSetupListener is not synchronised either, so a lock around the list alone would suggest a guarantee that the adapter does not give. If prefixes are ever changed from several threads, the listener field and the list need protecting together.

A test should add a prefix, force Start to fail by holding that prefix with another HttpListener, release it, start again and check that a request to the added prefix is answered. A second one should keep the conflict in place, call RemovePrefix, expect true, and see Start succeed. Smaller cases should pin down that RemovePrefix returns false for the built-in prefix and for one that was never added, that adding a prefix twice takes only one withdrawal, and that a mocked ICloudProxyAuditLogger receives the present text when no prefix was added and both prefixes when one was.

@@ -5,7 +5,8 @@
  * completes, so at most one accept is pending at a time. ListenerCallback completes the accept and
  * hands the wrapped context to Dispatcher. Dispatcher runs the first handler whose CanHandle
  * returns true, writes its status and bytes or an XML error, and closes the output stream. A
- * failed Start replaces the listener so Start can be tried again, and Dispose stops and closes it.
+ * failed Start replaces the listener, registering the prefixes added through AddPrefix again, so
+ * Start can be tried again, and Dispose stops and closes it.
  */
 #define CODE_ANALYSIS
 
@@ -32,13 +33,18 @@
     {
         private const string componentName = "IXVEVO.Fms.Proxy.CloudProxyServiceHttpListener";
         /// <summary>
-        /// This is the only prefix CreateAndSetupListener registers, so a listener rebuilt after a
-        /// failed Start listens here alone and any prefix added earlier through AddPrefix is not
-        /// carried over.
+        /// The built-in prefix. CreateAndSetupListener always registers it, ahead of the ones in
+        /// addedPrefixes, and RemovePrefix does not take it away.
         /// </summary>
         private const string listenUrl = "http://127.0.0.1:12349/";
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(HttpListenerAdapter));
         private HttpListener httpListener;
+        /// <summary>
+        /// The prefixes accepted through AddPrefix, in the order they were added and without
+        /// listenUrl. They are kept here because a closed HttpListener no longer gives access to
+        /// its own prefixes.
+        /// </summary>
+        private readonly List<string> addedPrefixes = new List<string>();
         /// <summary>
         /// The order of this sequence sets precedence in Dispatcher: the first handler that accepts
         /// a request wins, and later handlers are not asked.
@@ -73,6 +79,14 @@
             httpListener = new HttpListener();
             tracer.DebugMsg("Adding HttpListener for URL " + listenUrl);
             httpListener.Prefixes.Add(listenUrl);
+
+            // An earlier listener has accepted each of these, so a listener rebuilt after a failed
+            // Start serves the same prefixes as the one it replaces.
+            foreach (string uriPrefix in addedPrefixes)
+            {
+                tracer.DebugMsg("Adding HttpListener for URL " + uriPrefix);
+                httpListener.Prefixes.Add(uriPrefix);
+            }
         }
 
 
@@ -87,7 +101,7 @@
                 // starts a loop. The adapter passes itself as state, and ThreadCallback drives the
                 // loop through the adapter's own IHttpListener members.
                 ThreadPool.QueueUserWorkItem(ThreadCallback, this);
-                log.LogInfo(componentName, "TROUBLESHOOTING PASS - Connector Service - Successfully started http listener on " + listenUrl);
+                log.LogInfo(componentName, "TROUBLESHOOTING PASS - Connector Service - Successfully started http listener on " + DescribePrefixes());
                 tracer.DebugMsg("HttpListener started");
             }
             catch (HttpListenerException ex)
@@ -95,13 +109,13 @@
                 // Swaps in a new listener before logging and rethrowing, so the caller still gets
                 // the exception while the adapter stays ready for another Start.
                 CreateAndSetupListener();
-                log.LogError(componentName, "TROUBLESHOOTING FAIL - Connector Service - Failed to start http listener on " + listenUrl, ex);
+                log.LogError(componentName, "TROUBLESHOOTING FAIL - Connector Service - Failed to start http listener on " + DescribePrefixes(), ex);
                 throw;
             }
             catch (ObjectDisposedException ex)
             {
                 CreateAndSetupListener();
-                log.LogError(componentName, "TROUBLESHOOTING FAIL - Connector Service - Failed to start up listener on " + listenUrl + " because the object is already disposed", ex);
+                log.LogError(componentName, "TROUBLESHOOTING FAIL - Connector Service - Failed to start up listener on " + DescribePrefixes() + " because the object is already disposed", ex);
                 throw;
             }
         }
@@ -135,10 +149,54 @@
             // than an exception.
             get { return httpListener.IsListening; }
         }
+
+        /// <summary>
+        /// Adds a prefix next to the built-in one. It stays registered until RemovePrefix withdraws
+        /// it, also when a failed Start replaces the listener.
+        /// </summary>
         public void AddPrefix(string uriPrefix)
         {
             Guard.ArgumentNotNullOrWhiteSpace(uriPrefix, "uriPrefix");
             httpListener.Prefixes.Add(uriPrefix);
+
+            // Recorded only once the listener has accepted it, so a malformed prefix is never
+            // registered again by CreateAndSetupListener.
+            if (uriPrefix != listenUrl && !addedPrefixes.Contains(uriPrefix))
+            {
+                addedPrefixes.Add(uriPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a prefix added through AddPrefix, so that one which makes Start fail can be
+        /// dropped before the next attempt. The built-in prefix cannot be withdrawn.
+        /// </summary>
+        /// <param name="uriPrefix">The prefix exactly as it was passed to AddPrefix.</param>
+        /// <returns>True if the prefix was withdrawn, false if it is not an added prefix.</returns>
+        public bool RemovePrefix(string uriPrefix)
+        {
+            Guard.ArgumentNotNullOrWhiteSpace(uriPrefix, "uriPrefix");
+            if (!addedPrefixes.Contains(uriPrefix))
+            {
+                return false;
+            }
+
+            // The listener goes first, so the prefix stays on record if this throws.
+            httpListener.Prefixes.Remove(uriPrefix);
+            addedPrefixes.Remove(uriPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the built-in prefix and every added one for the log messages of Start.
+        /// </summary>
+        private string DescribePrefixes()
+        {
+            if (addedPrefixes.Count == 0)
+            {
+                return listenUrl;
+            }
+            return listenUrl + ", " + string.Join(", ", addedPrefixes);
         }
 
         public IContextProvider GetContext()
